The connection string control loses settings when it loads an existing string. Anything the form has no control for, such as a connect timeout or an application name, is missing from the string it hands back, so opening a saved connection just to change the server quietly alters it. Host applications should be able to ask for those settings to be kept, with today's output as the default. What the form shows must still win, including how to log on. If kept settings make the string unacceptable, the connection test should show that message like any other failure.

SetConnectString parses the incoming value into a local SqlConnectionStringBuilder and uses it to fill the controls. Nothing holds on to the value itself afterwards. GetConnectString then begins with a fresh builder, and its own comment says that only the keys set below it appear in the result. So whatever the form has no control for is gone by the first read, with no sign to the host that anything is missing.

Take `Data Source=SRV;Initial Catalog=Sales;Integrated Security=True;Connect Timeout=60`. Today the returned string has the server and the database but no Connect Timeout, so a connection made from it falls back to the library default of 15 seconds. With the option on, the builder starts from the loaded string and `Connect Timeout=60` is still there after DataSource and InitialCatalog are written over it. With the option off, the builder starts empty exactly as now, and the timeout is dropped as before.

I want this to be opt-in. Some hosts may rely on getting back only the handful of keys the form knows, and changing that silently would alter strings they go on to save. A boolean property, KeepOtherSettings, with a default of false fits a designer control, and the DefaultValue attribute stops the designer from writing out a value nobody changed. The loaded string has to be remembered whether or not the option is on, because a host that passes its string to the constructor can only set the property afterwards. The choice is therefore made when the string is built, not when it is loaded.

I considered a list of extra keywords to copy across one by one, or more controls on the form. A list would need upkeep for every keyword the library knows, and more controls would clutter a form meant for server, log-on and database. Starting the builder from the loaded string gets the same result with no list, and it also normalises synonyms, so a later write to DataSource replaces a server given as `Server=` instead of adding a second one. The existing _connectString field is no place for the loaded text, since the SqlConnectString setter assigns it.

Log-on keys are the exception to plain carrying over. If a string with `User ID=app` is loaded and the user then switches to Windows authentication, a builder seeded from it would still contain that user name. The form decides how to log on, so I remove User ID, Password and Authentication straight after seeding; the form's own credentials are probably written further down when SQL authentication is chosen. Dropping Authentication matters too, because the client refuses it together with integrated security. That key is lost today as well, so nothing gets worse. Remove just returns false for a key that is absent, so no check is needed first.

Remembering the value belongs right after the builder constructor succeeds. If the text does not parse, the constructor throws before the assignment, and the previously loaded string stays in place, in step with controls that have not been touched yet. Loading a second valid string replaces the first, so settings from two connections never mix.

Carried settings can also produce a combination that SqlConnection rejects outright. A loaded Failover Partner with the database name since cleared is one: the builder accepts it, but the SqlConnection constructor throws. In the test button that constructor sits before the try, so the exception would escape the handler. Moving it inside shows the message in the same box as a failed open. Settings tied to the old server or database, such as Failover Partner or AttachDbFilename, do stay when the user picks another one; that is what keeping them means, and I would not guess at which to discard.

A test should load the timeout string and check that it is absent by default and present once the property is set, including when the property is set after loading. It should change the server and confirm that the new name wins while the timeout survives. It should also load a SQL log-on with an Application Name, switch to Windows authentication, and expect the application name without User ID or Password.

@@ -3,7 +3,8 @@
  * controls, and loads an existing string back into them. SetConnectString parses a string into the
  * controls, and GetConnectString reads the controls back into a new string each time it is called.
  * The controls themselves are therefore the state shared by the public SqlConnectString getter,
- * the connection test and the database listing. Event handlers keep the database group enabled
+ * the connection test and the database listing. When KeepOtherSettings is on, the last loaded
+ * string also supplies the settings that have no control. Event handlers keep the database group enabled
  * only when enough log-on data is present. They also fill the server and database drop-downs on
  * demand, from the network and from the server's sys.databases view.
  */
@@ -21,6 +22,19 @@
     {
         private string _connectString = "";
 
+        // The last string SetConnectString could parse. Remembered even while KeepOtherSettings is
+        // off, so the option can be turned on after loading.
+        private string _loadedConnectString = "";
+
+        /// <summary>
+        /// When true, settings of the loaded connect string that the form has no control for, such
+        /// as Connect Timeout or Application Name, are kept in SqlConnectString. The log-on keys
+        /// always come from the form. When false, they are left out.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Keeps settings of the loaded connect string that the form has no control for.")]
+        public bool KeepOtherSettings { get; set; }
+
         public SqlConnectStringBuilderControl()
         {
             InitializeComponent();
@@ -47,6 +61,9 @@
             try
             {
                 SqlConnectionStringBuilder s = new SqlConnectionStringBuilder(value);
+
+                // Only reached when the string parsed, so a bad string keeps the previous one.
+                _loadedConnectString = value;
 
                 // Assigning the text raises TextChanged, which recomputes whether the database
                 // group is enabled.
@@ -180,11 +197,12 @@
 
         private void button_TestConnection_Click(object sender, EventArgs e)
         {
-            // Tests the string built from the current control values; the message from a failed
-            // open is shown as is.
-            SqlConnection conn = new SqlConnection(GetConnectString());
+            // Tests the string built from the current control values; the message from a rejected
+            // string or a failed open is shown as is.
             try
             {
+                // Kept settings can clash with the controls, which the constructor reports.
+                SqlConnection conn = new SqlConnection(GetConnectString());
                 conn.Open();
                 MessageBox.Show("Test Connection Succeeded");
                 conn.Close();
@@ -240,8 +258,19 @@
         private string GetConnectString()
         {
             SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
-            // Each call starts from an empty builder, so only the keys set below appear in the
-            // result.
+            if (KeepOtherSettings)
+            {
+                // Start from the loaded string and let the controls overwrite their own keys. The
+                // form decides how to log on, so the loaded log-on keys are dropped; otherwise a
+                // user name would survive a switch to Windows authentication.
+                sb.ConnectionString = _loadedConnectString;
+                sb.Remove("User ID");
+                sb.Remove("Password");
+                sb.Remove("Authentication");
+            }
+
+            // Without KeepOtherSettings each call starts from an empty builder, so only the keys
+            // set below appear in the result.
             sb.DataSource = comboBox_SqlServers.Text;
             
             if (comboBox_InitialCatalog.Text != null)
